The cross-section database component refers to its inputs and outputs by bare numbers in several places, and the same number means different things: 0 is both the Type input and the groups output, 1 both the Group input and the items output. The integer type is also converted to its category separately for each database call. Make it clear which parameter each access means, convert the type once, and let the solve read straight through when no group is supplied. Outputs, the remark text, parameter order and defaults must stay exactly as they are.

The component addresses its parameters by position, and those positions are written as literals in both registration and solving. Registration calls GetIntParam(0) to attach the named values and GetParameter(1) and GetParameter(2) to mark inputs optional. SolveInstance then repeats 0, 1 and 2 for reading and uses 0 and 1 again for writing. Nothing ties these numbers together, so a reader has to count the Add calls to know what each one refers to.

The overlap between inputs and outputs makes this worse than ordinary literals. In SolveInstance, GetData(0, ...) reads Type while SetDataList(0, ...) writes the groups, and GetData(1, ...) reads Group while SetDataList(1, ...) writes the items. If someone inserts an input, they must work out which of the ones and zeros move and which stay. A missed one would probably still compile and only go wrong when the component solves, since every access is just an integer.

I give each position a name through private constants, with separate ones for inputs and outputs: TypeInput, GroupInput, QueryInput, GroupsOutput and ItemsOutput. The alternative the code suggests is to keep the index each Add call hands back in a field. That would bind the number to the registration itself, but it means mutable instance state assigned in one override and read in another, for values that never vary. Looking parameters up by their display name would repeat user-facing strings instead of numbers, which is no better. Constants are the smallest step, and a comment beside them says they follow the registration order.

The second repetition is the cast. typeEnum is converted to CrossSectionDBTypes once for GetListOfGroups and again for GetGroupItems. Both must always use the same category, because the items have to belong to a group from the list just written. Converting once into a local called type, right after the input is read, makes that evident. The comment in the registration code speaks of casts in SolveInstance, in the plural, so it has to change to the singular to remain true.

The third point is shape. Everything that concerns items sits inside an if around GetData for Group, and query is declared at the top although only that branch uses it. Returning early when no group arrives leaves the item lookup at the method's base level, and groupType and query can be declared next to the reads that fill them. Nothing follows the if block in the method, so returning there skips nothing. The groups are still written before that check, which matters because the list has to appear even when no group is wired.

Two inputs show that behaviour holds. With Type left at its default of 0 and no Group, the present lines write the groups for category 0, find GetData for Group false and fall out of the if; the new lines write the same list and return, with the items output untouched in both. With Type 0, Group "ABC" and Query left at its empty default, both call GetGroupItems with category 0, "ABC" and an empty string. If that yields nothing, both add the remark "No items avaliable for ABC with query ." and then write the empty list.

Some details need to stay put. The database instance is still fetched before any input is read, and typeEnum still starts at 0, so a failed read of Type falls back to category 0 as it does today. The query still starts as an empty string and its read result is still ignored. The chained assignment that makes Group and Query optional becomes two statements, one per input, with both still set to true. The misspelled word in the remark stays, because correcting it would be a visible text change that does not belong here.

A test of this would pin down the wiring, not the database contents: groups written with no group supplied and no items written, items written when a group is supplied, and the remark together with an empty list when the lookup finds nothing. It should also check that inputs one and two are optional. Running the component probably needs a Grasshopper host, so a quick check on a canvas covering those cases is the realistic minimum.

@@ -18,6 +18,15 @@
 {
     public class MprlCrossSectionDatabase : GH_Component
     {
+        // Parameter positions. They must follow the order in which RegisterInputParams and
+        // RegisterOutputParams add the parameters.
+        private const int TypeInput = 0;
+        private const int GroupInput = 1;
+        private const int QueryInput = 2;
+
+        private const int GroupsOutput = 0;
+        private const int ItemsOutput = 1;
+
         public MprlCrossSectionDatabase() : base("Cross-section DB", "CssDB", "Cross-section database search", "IDEA StatiCa", "  Materials")
         {
         }
@@ -27,18 +36,19 @@
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
         {
             // The enum's names and integer values become the Type description and its named
-            // values, so picker entries map one to one onto CrossSectionDBTypes, which the casts
-            // in SolveInstance rely on.
+            // values, so picker entries map one to one onto CrossSectionDBTypes, which the cast
+            // in SolveInstance relies on.
             var enums = PrideZa.Grasshopper.Tools.ListEnums(typeof(CrossSectionDBTypes), out var names, out var values);
             pManager.AddIntegerParameter("Type", "T", enums, GH_ParamAccess.item, 0);
-            pManager.GetIntParam(0).AddNamedValuesFromEnum(names, values);
+            pManager.GetIntParam(TypeInput).AddNamedValuesFromEnum(names, values);
 
             pManager.AddTextParameter("Group", "G", "Type group to provide items from", GH_ParamAccess.item);
             pManager.AddTextParameter("Query", "Q", "Dynamic linq query for filtering of items within a group. Query parameters= D (Height), B (width), t (thickness - RHS/CHS/SHS/Angle), tw (web thick - I/Channel), tf (flange thick - I/Channel) ", GH_ParamAccess.item, "");
 
             // Making Group and Query optional lets the component solve with only a type, producing
             // just the groups list.
-            pManager.GetParameter(1).Optional = pManager.GetParameter(2).Optional = true;
+            pManager.GetParameter(GroupInput).Optional = true;
+            pManager.GetParameter(QueryInput).Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
@@ -49,27 +59,30 @@
 
         protected override void SolveInstance(IGH_DataAccess DA)
         {
+            var database = CrossSectionDatabase.Instance;
+
             int typeEnum = 0;
-            string groupType = "";
-            string query = "";
-            var database = CrossSectionDatabase.Instance;
-            DA.GetData(0, ref typeEnum);
+            DA.GetData(TypeInput, ref typeEnum);
+            var type = (CrossSectionDBTypes)typeEnum;
 
             // Groups are written before the Group input is checked, so the list appears even when
             // no group is wired and Items stays empty.
-            DA.SetDataList(0, database.GetListOfGroups((CrossSectionDBTypes)typeEnum));
+            DA.SetDataList(GroupsOutput, database.GetListOfGroups(type));
 
-            if (DA.GetData(1, ref groupType))
-            {
-                DA.GetData(2, ref query);
-                var items = database.GetGroupItems((CrossSectionDBTypes)typeEnum, groupType, query);
-                // An empty result is only a remark, and the empty list is still written, so
-                // downstream components receive an empty list rather than no data.
-                if (items.Count == 0)
-                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, $"No items avaliable for {groupType} with query {query}.");
+            string groupType = "";
+            if (!DA.GetData(GroupInput, ref groupType))
+                return;
 
-                DA.SetDataList(1, items);
-            }
+            string query = "";
+            DA.GetData(QueryInput, ref query);
+
+            var items = database.GetGroupItems(type, groupType, query);
+            // An empty result is only a remark, and the empty list is still written, so
+            // downstream components receive an empty list rather than no data.
+            if (items.Count == 0)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, $"No items avaliable for {groupType} with query {query}.");
+
+            DA.SetDataList(ItemsOutput, items);
         }
 
         protected override System.Drawing.Bitmap Icon => Properties.Resources.cross_section_database;
